A charge item carries an amount, a count and a Zfbl00str string, but it gives callers no usable figures. Each caller has to multiply amount by count in floating point and parse the string itself, and each may treat missing values and number formats differently.

Let the charge item supply both figures: its total, and Zfbl00str as a number. Both should be exact decimals. A total with a missing part, or text that is not a plain number, should give no value rather than zero. The existing properties and whatever is serialized from them must stay as they are.

The header describes this class as get/set pairs without logic on top of InsuranceFeeItemDto, and the field comments spell out the consequence. ItemAmount is a double? and ChargeCount an int?, neither is multiplied or checked, and any total is left to the caller. Zfbl00str is a string that needs parsing before any numeric use. So the object holds everything needed for two figures and supplies neither.

That matters because both sums are easy to do slightly differently in each place. Take an amount of 0.1 and a count of 3: multiplied as they stand, double times int gives 0.30000000000000004. With a count of null, lifted arithmetic gives null, but a caller who writes GetValueOrDefault gets 0, which looks like a real charge of nothing. For the string, a plain parse follows the culture of the running thread, so the same text can read differently from one machine to another.

I want one definition of each figure, next to the data. For the total that is ItemAmount times ChargeCount, null when either is unset. I convert the amount to decimal before multiplying, so 0.1 and 3 give 0.3, and null with 3 gives null. The conversion from double keeps at most 15 significant digits, which is what drops the binary noise and is ample for a charge amount. I don't round the product to a number of places, because nothing here says which rounding rule applies, and a caller can still round the result.

One assumption needs stating: the product is only right if ItemAmount is the amount for one, not for the whole line. The existing comment speaks of multiplying the two to reach a total, so that reading is probably the intended one, but it should be checked against a place that fills the object. I write the assumption into the method's own comment so a reader meets it there.

For Zfbl00str I parse with the invariant culture and a narrow set of styles: surrounding white space, a leading sign and a decimal point. The default Number style also accepts thousands separators, and under the invariant culture it would read "0,1" as 1, which is a wrong number delivered silently. With the narrow set, "0.1" gives 0.1, " 0.1 " gives 0.1 as well, and "0,1" gives null. Text with a percent sign also gives null, because I have no basis for deciding whether it should be divided by a hundred.

Null, empty and unreadable text all come back as null from TryParse returning false. Someone who needs to tell "nothing set" from "set but unreadable" can still look at Zfbl00str itself, which keeps the text as given. Throwing on bad text would be harsher than this needs, since the string is free-form as far as the class is concerned and a caller going through many items would then have to guard every read.

The obvious alternative is a pair of read-only properties, which would match the rest of the class more closely. I prefer methods because an object like this is probably turned into JSON or another format somewhere, and many serializers write out every public readable property. Two new properties would then appear in that output without anyone asking for them. Methods leave it alone, and since I add no fields, field-based serialization is unaffected too. Changing ItemAmount to decimal?, or Zfbl00str to a number, would break callers that assign the present types, so I rule both out.

I also don't combine the two figures into a third. Nothing in these lines says how the Zfbl00str number relates to the total, so a caller who knows the rule applies it. The base class probably has no methods with the names I pick, GetItemTotal and GetZfbl00Value, but a build will show a hiding warning if it does.

One failure remains in the total: an amount that is NaN, infinite or beyond the decimal range raises OverflowException on conversion. I leave that in place and document it. Such an amount is corrupt data, and returning null would make it look merely unset. The parsing method has no matching case, since TryParse simply reports failure for text outside the range. Three comments stop being true once the methods exist: the header's claim that there is no logic, and the two field comments that send callers off to do the work. They need rewording, and System.Globalization has to be imported for the styles and the culture.

Tests should pin the total for 0.1 and 3 as exactly 0.3m, null when either the amount or the count is missing, and zero when the count is really 0. For the string they should cover "0.1", padded text, a negative number, "0,1", empty text and null, with one run under a culture that uses a decimal comma to prove that the thread's culture has no say. A last check is that calling either method leaves ItemAmount, ChargeCount and Zfbl00str as they were set.

@@ -1,9 +1,10 @@
 /*
- * Extends InsuranceFeeItemDto with plain get/set pairs without logic. They hold treatment and
- * charge item ids, an amount and a count, a Zfbl00str string, the insurance category and item
- * codes, and a national code and name.
+ * Extends InsuranceFeeItemDto with plain get/set pairs without logic, and with two methods that
+ * work out figures from them. The pairs hold treatment and charge item ids, an amount and a
+ * count, a Zfbl00str string, the insurance category and item codes, and a national code and name.
  */
 using System;
+using System.Globalization;
 using com.obvivio.his.model.emr.Dtos;
 
 namespace com.obvivio.his.model.emr.Extensions
@@ -17,13 +18,13 @@
         /// </summary>
         private int? treatmentItemId;
         /// <summary>
-        /// ItemAmount is double? and ChargeCount is int?; neither is multiplied or checked here, so
-        /// any total is computed by the caller.
+        /// ItemAmount is double? and ChargeCount is int?; both are kept as set and not checked.
+        /// GetItemTotal multiplies them on request.
         /// </summary>
         private double? itemAmount;
         private int? chargeCount;
         /// <summary>
-        /// Zfbl00str is a string, so any numeric use needs parsing first.
+        /// Zfbl00str is a string and is kept as set; GetZfbl00Value reads it as a number.
         /// </summary>
         private String zfbl00str;
         /// <summary>
@@ -108,6 +109,25 @@
             }
         }
 
+        /// <summary>
+        /// ItemAmount times ChargeCount, with ItemAmount taken as the amount for one. Null when
+        /// either of them is not set, so a missing figure is not mistaken for zero. The product is
+        /// not rounded. This is a method and not a property, so that serialized output does not
+        /// gain a member.
+        /// </summary>
+        /// <exception cref="OverflowException">
+        /// ItemAmount or the product does not fit in a decimal.
+        /// </exception>
+        public decimal? GetItemTotal()
+        {
+            if (!itemAmount.HasValue || !chargeCount.HasValue)
+            {
+                return null;
+            }
+
+            return (decimal)itemAmount.Value * chargeCount.Value;
+        }
+
         public string Zfbl00str
         {
             get
@@ -118,6 +138,26 @@
             {
                 zfbl00str = value;
             }
+        }
+
+        /// <summary>
+        /// Zfbl00str as a number, read the same way under every culture. Null when it is not set
+        /// or is not a plain number; thousands separators and percent signs are not accepted.
+        /// </summary>
+        public decimal? GetZfbl00Value()
+        {
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite
+                | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign
+                | NumberStyles.AllowDecimalPoint;
+
+            decimal value;
+            if (decimal.TryParse(zfbl00str, styles, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+
+            return null;
         }
 
         public string InsuranceCategoryName
